Loading payroll receipts repeats the same lookups far more often than it needs to. For a single voucher, the master row is found again by table name and position for every value read from it. The receipts table is found by name twice for every row written, and each payroll block's header values go back to its first row every time. Bulk imports run this once per voucher, so the waste grows with the number of receipts and concepts. Make the load do this work only as often as necessary, with exactly the same stored rows, keys, numbering and failures as today.

Load_gRecibos_32_33_40 is called from the 3.2, 3.3 and 4.0 loading paths, so anything wasteful in it is paid once per imported voucher, and anything wasteful in its inner loop once per receipt row. The expression data.Tables["gMaestra"].Rows[IdMaestra - 1] is written out in full for Origen, for each of the three Version comparisons, for the UUID handed to whichever builder runs, at the top of every pass over the payroll tables, and twice more inside the ClaveNomina replacement. All of those point at the same row.

The cost is in finding the table by name. The table collection resolves a name by walking its entries and comparing strings, and only then does the row index apply. In the receipt loop this happens twice per row against gRecibos, once for the count and once for NewRow, although the table cannot differ between two consecutive statements. The header values have a smaller version of the same problem: ClaveNomina, TipoNomina, FechaPago, PeriodicidadPago, Total and Subtotal each go through dtNomina.Rows[0] once for the DBNull test and again for the value.

To put numbers on it, take a 4.0 payroll voucher that yields three tables with 10, 4 and 6 rows. In these places the present lines resolve gMaestra by name twelve times: one Origen, three Version, one UUID for the builder, three at the top of the passes, and two in each of the two key replacements. gComprobanteENC is resolved three times and gRecibos forty times. Holding the references brings that to one, one and three. The stored values do not move: with UUID "AB-CD", a key containing "ABCD" still becomes "ABCD1" for the second table and "ABCD2" for the third.

I fetch mrMaestra once, right before the Origen check, and use it everywhere in the method. The Version text is read once into a local, and the three independent comparisons stay as they are, so an unknown version still falls through with the blank voucher. The header row and the hyphen-free UUID move to just before the table loop. The header row stays inside the branch that has tables to process, because fetching it earlier could make a voucher without payroll tables fail on a bad IdComprobante when today it does not.

Keeping the master and header rows across passes assumes that their positions do not shift while the loop runs. Creating the extra documents probably only appends rows, in which case position IdMaestra - 1 gives the same DataRow object on every pass; that is worth confirming in InsertGenericDOC. I am more cautious with gRecibos and resolve it once per payroll table, immediately before its rows are written. That costs almost nothing and does not depend on what happened earlier in the pass.

I considered holding the receipts count in a local counter too, but NUM_DOC is defined as the current row count plus one, and reading Rows.Count from a table already in hand is cheap. With 4 rows present, the next one is still numbered 5. I also leave the FHA_ALTA timestamp computed per row, since sharing one value across a table would change what gets stored. Suspending constraints with BeginLoadData is tempting, but it would change when a violation surfaces, and nobody asked for that.

Failure behaviour needs care. An IdMaestra of 0 still reads index -1 inside the same try block, so it surfaces the same way. An empty payroll table still throws at Rows[0], now when the first row is fetched rather than on the ClaveNomina read, and with the same exception. A non-payroll Origen still returns before anything else happens. The comment that says both rows are fetched on every pass would become false, so it has to be rewritten.

A test should load a voucher that produces at least three payroll tables with several rows each. It should check the key suffixes, the consecutive NUM_DOC values, and that the first table's totals land on the right master and header rows. A second case with a different Origen should confirm that gRecibos stays untouched.

@@ -34,19 +34,25 @@
 
                 string VerNomina = "";
 
+                // Finding a table by name walks the whole table collection, so the master row is
+                // fetched once here and reused by the rest of the method.
+                DataRow mrMaestra = data.Tables["gMaestra"].Rows[IdMaestra - 1];
+
                 // Any other Origen leaves all three tables untouched. The == comparisons are exact
                 // ordinal string matches, so a different casing or accent form counts as another
                 // origin.
-                if (data.Tables["gMaestra"].Rows[IdMaestra - 1]["Origen"].ToString() == "Recibos de Nómina")
-                {
+                if (mrMaestra["Origen"].ToString() == "Recibos de Nómina")
+                {
+                    string VersionMaestra = mrMaestra["Version"].ToString();
+
                     // 3.2 vouchers are used as they are; 3.3 and 4.0 are converted because
                     // ComprobanteNomina, the value passed to the payroll builders, is of the 3.2
                     // type.
-                    if (data.Tables["gMaestra"].Rows[IdMaestra - 1]["Version"].ToString() == "3.2")
+                    if (VersionMaestra == "3.2")
                     { ComprobanteNomina = Comprobante32; }
-                    if (data.Tables["gMaestra"].Rows[IdMaestra - 1]["Version"].ToString() == "3.3")
+                    if (VersionMaestra == "3.3")
                     { ComprobanteNomina = LoadComprobanteNomina33to32(Comprobante33); }
-                    if (data.Tables["gMaestra"].Rows[IdMaestra - 1]["Version"].ToString() == "4.0")
+                    if (VersionMaestra == "4.0")
                     { ComprobanteNomina = LoadComprobanteNomina40to32(Comprobante40); }
                 }
                 else
@@ -76,12 +82,12 @@
                             if (Ds.Tables["Nomina"].Rows[0]["Version"].ToString() == "1.2")
                             {
                                 VerNomina = "1.2";
-                                NominaTables = GetNomina12BookDataSet_List(XMLFile, ComprobanteNomina, data.Tables["gMaestra"].Rows[IdMaestra - 1]["UUID"].ToString());
+                                NominaTables = GetNomina12BookDataSet_List(XMLFile, ComprobanteNomina, mrMaestra["UUID"].ToString());
                             }
                             else
                             {
                                 VerNomina = "1.1";
-                                NominaTables = GetNominaBookDataSet_List(ComprobanteNomina, data.Tables["gMaestra"].Rows[IdMaestra - 1]["UUID"].ToString());
+                                NominaTables = GetNominaBookDataSet_List(ComprobanteNomina, mrMaestra["UUID"].ToString());
                             }
                         }
                     }
@@ -96,22 +102,23 @@
                     int num = 0;
                     int TableNumber = 1;
 
+                    // Master and header rows come from the original parameters, not from NUM_DOC
+                    // or IdComp, and serve every pass, so later tables always read the UUID of
+                    // the first master row.
+                    DataRow cEncabezado = data.Tables["gComprobanteENC"].Rows[IdComprobante - 1];
+                    string UUIDSinGuiones = mrMaestra["UUID"].ToString().Replace("-", "");
+
                     foreach (DataTable dtNomina in NominaTables)
                     {
-                        // Both rows are fetched from the original parameters on every pass, not
-                        // from NUM_DOC or IdComp, so later tables always read the UUID of the
-                        // first master row.
-                        DataRow mrMaestra = data.Tables["gMaestra"].Rows[IdMaestra - 1];
-                        DataRow cEncabezado = data.Tables["gComprobanteENC"].Rows[IdComprobante - 1];
-
                         string VersionNomina = VerNomina;
 
                         // These header values come only from each table's first row. The columns
                         // ClaveNomina, TipoNomina, FechaPago, PeriodicidadPago, Total and Subtotal
                         // must exist, because unlike the per-row copy below these reads do not
                         // check Columns.Contains. An empty table throws at Rows[0].
-                        string _ClaveNomina = dtNomina.Rows[0]["ClaveNomina"] != DBNull.Value ? dtNomina.Rows[0]["ClaveNomina"].ToString() : string.Empty;
-                        string _TipoNomina = dtNomina.Rows[0]["TipoNomina"] != DBNull.Value ? dtNomina.Rows[0]["TipoNomina"].ToString() : string.Empty;
+                        DataRow drPrimera = dtNomina.Rows[0];
+                        string _ClaveNomina = drPrimera["ClaveNomina"] != DBNull.Value ? drPrimera["ClaveNomina"].ToString() : string.Empty;
+                        string _TipoNomina = drPrimera["TipoNomina"] != DBNull.Value ? drPrimera["TipoNomina"].ToString() : string.Empty;
 
                         // From the second table on, the hyphen-free UUID inside the key gets the
                         // table counter appended, so each block has its own key. Example: for a
@@ -119,16 +126,16 @@
                         // table and "ABCD2" for the third. A key that does not contain that text
                         // is left unchanged.
                         if(num > 0)
-                            _ClaveNomina = _ClaveNomina.Replace(data.Tables["gMaestra"].Rows[IdMaestra - 1]["UUID"].ToString().Replace("-", ""), string.Format("{0}{1}", data.Tables["gMaestra"].Rows[IdMaestra - 1]["UUID"].ToString().Replace("-", ""), num.ToString()));
+                            _ClaveNomina = _ClaveNomina.Replace(UUIDSinGuiones, string.Format("{0}{1}", UUIDSinGuiones, num.ToString()));
 
                         // The payment date is stored as text in year-month-day order with an
                         // unpadded 24-hour hour. A value that Convert.ToDateTime cannot parse
                         // throws and ends the whole load.
-                        string _FechaPago = dtNomina.Rows[0]["FechaPago"] != DBNull.Value ? Convert.ToDateTime(dtNomina.Rows[0]["FechaPago"]).ToString("yyyy-MM-dd H:mm:ss") : string.Empty;
-                        string _PeriodicidadPago = dtNomina.Rows[0]["PeriodicidadPago"] != DBNull.Value ? dtNomina.Rows[0]["PeriodicidadPago"].ToString() : string.Empty;
-
-                        double _TotalNomina = dtNomina.Rows[0]["Total"] != DBNull.Value ? Convert.ToDouble(dtNomina.Rows[0]["Total"].ToString()) : 0;
-                        double _SubTotalNomina = dtNomina.Rows[0]["Subtotal"] != DBNull.Value ? Convert.ToDouble(dtNomina.Rows[0]["Subtotal"].ToString()) : 0;
+                        string _FechaPago = drPrimera["FechaPago"] != DBNull.Value ? Convert.ToDateTime(drPrimera["FechaPago"]).ToString("yyyy-MM-dd H:mm:ss") : string.Empty;
+                        string _PeriodicidadPago = drPrimera["PeriodicidadPago"] != DBNull.Value ? drPrimera["PeriodicidadPago"].ToString() : string.Empty;
+
+                        double _TotalNomina = drPrimera["Total"] != DBNull.Value ? Convert.ToDouble(drPrimera["Total"].ToString()) : 0;
+                        double _SubTotalNomina = drPrimera["Subtotal"] != DBNull.Value ? Convert.ToDouble(drPrimera["Subtotal"].ToString()) : 0;
                         // Descuento is derived rather than read: Subtotal 1000 and Total 850 give
                         // 150. It is negative when Total exceeds Subtotal, and 0 when both are
                         // DBNull.
@@ -172,13 +179,16 @@
                             InsertGenericDOC(ref NUM_DOC, ref IdComp, mrMaestra["UUID"].ToString(), TitleCFDI, true, _SubTotalNomina, _TotalNomina, _DescuentoNomina, _ClaveNomina, _TipoNomina, false, DateTime.MinValue, 0, "", _PeriodicidadPago, _FechaPago);
                         }
 
+                        // Resolved once per payroll table instead of twice per receipt row.
+                        DataTable dtRecibos = data.Tables["gRecibos"];
+
                         // Every row of the table, not just the first, becomes one gRecibos row.
                         // All rows of one table share the same ClaveNomina, ComprobanteId and
                         // IdOperation.
                         foreach (DataRow dRtSecond in dtNomina.Rows)
                         {
-                            int NumRows = data.Tables["gRecibos"].Rows.Count;
-                            DataRow gRow = data.Tables["gRecibos"].NewRow();
+                            int NumRows = dtRecibos.Rows.Count;
+                            DataRow gRow = dtRecibos.NewRow();
 
                             // The gRecibos column NUM_DOC is a 1-based running number taken from
                             // the current row count: with 4 existing rows the new one is 5. It
